The alarm report settings store a send-time switch plus start and end hours and minutes, but nothing turns them into an answer to "may a report go out now?". Windows that cross midnight, or have equal start and end, are easy to get wrong. The settings should answer this themselves.

TABLE_INFO_T_ALARM_REPORT holds TimeSetting, StartTime_Hour, StartTime_Minute, EndTime_Hour and EndTime_Minute next to SendReport. It is a plain bag of fields, and INFO_SETTING only wraps it with the mail table and Init. Elsewhere, the main form reads `_Settings.m_Setting.Alarm_Report.SendReport == SelectFlag.On` directly. Every consumer therefore has to rebuild the window rule by hand. The default start and end are both 0:00, which makes that rule easy to get wrong: a naive start <= now < end check would never allow sending.

I want the rule to live beside the data. TABLE_INFO_T_ALARM_REPORT gets IsInSendTime(DateTime now), and INFO_SETTING gets CanSendReport(DateTime now), which combines SendReport with the window. Both take the time as a parameter instead of reading DateTime.Now, so a test can pass any moment. I put the window logic on the server record rather than only on INFO_SETTING because the fields belong there. CanSendReport is a thin convenience for callers that already hold m_Setting. Both are ordinary methods on serializable structs and add no fields, so the stored form does not change.

The rule works on minutes since midnight. If TimeSetting is not On, the window always allows sending. If start equals end, the window is the whole day. If start is before end, the window is start inclusive to end exclusive. If start is after end, the window wraps past midnight. Take TimeSetting On with 22:00 to 06:00. At 23:30 the current value is 1410 and the start is 1320, so the answer is true. At 12:00 the value is 720, which is neither at least 1320 nor below 360, so the answer is false. With the defaults (0:00 to 0:00), any time gives true. Today nothing here produces any of these answers.

Tests should pin these cases: a non-wrapping window at its exact start (true) and its exact end (false); a wrapping window before and after midnight; equal times; TimeSetting Off with a narrow window; and CanSendReport returning false whenever SendReport is Off. Nothing else in the class needs to change.

@@ -208,6 +208,15 @@
 
             #endregion
 
+            /// <summary>
+            /// Whether a report may be sent at the given time: SendReport is On and the time lies
+            /// inside the configured send time window.
+            /// </summary>
+            public bool CanSendReport(DateTime now)
+            {
+                return Alarm_Report.SendReport == SelectFlag.On && Alarm_Report.IsInSendTime(now);
+            }
+
             [Serializable]
             public struct TABLE_INFO_T_ALARM_REPORT_MAIL
             {
@@ -266,6 +275,27 @@
                 public int CheckSendTime_Hour;
                 public int CheckSendTime_Minute;
                 public int SMTP_Encryption;
+
+                /// <summary>
+                /// True when TimeSetting is not On, or when now falls between the start time
+                /// (inclusive) and the end time (exclusive). A start later than the end wraps past
+                /// midnight, and equal start and end times cover the whole day.
+                /// </summary>
+                public bool IsInSendTime(DateTime now)
+                {
+                    int cur = now.Hour * 60 + now.Minute;
+                    int start = StartTime_Hour * 60 + StartTime_Minute;
+                    int end = EndTime_Hour * 60 + EndTime_Minute;
+                    if (TimeSetting != SelectFlag.On || start == end)
+                    {
+                        return true;
+                    }
+                    if (start < end)
+                    {
+                        return start <= cur && cur < end;
+                    }
+                    return start <= cur || cur < end;
+                }
             }
         }
 
